When the DomainWarpDistortAnimator loops, each new cycle starts on the very next frame after the previous one ends, so the distortion pulses continuously with no pause. A looping pulse is often meant to be an occasional accent, with the effect resting at its inactive value for a while between pulses. There is no way to get that today short of driving Play from another script. Please add an inspector setting for how long a looping animation rests at the inactive value between cycles. It should default to no rest, so existing setups behave exactly as they do now.

Today Update adds the frame's delta to elapsedTime and maps it onto a triangle over cycleDuration (at least 0.01 seconds). It shapes that with blendFactorCurve and lerps between the clamped inactiveBlendFactor and targetBlendFactor. When elapsedTime reaches the duration and loop is set, it sets elapsedTime back to 0 and returns. On the next frame the ramp toward the target begins again. Looping therefore always produces back-to-back cycles, and the only way to space pulses out is to leave loop off and call Play from somewhere else on a timer.

What I want is a serialized loopInterval: the number of seconds a looping animation holds the inactive value before the next cycle starts. A default of 0 means today's behaviour. Negative values are treated as 0 through Mathf.Max, in the same forgiving spirit as the Mathf.Max(0.01f, cycleDuration) guard on the duration.

The code suggests a shortcut: set elapsedTime to a negative number and let the existing clamps soak up the rest. Mathf.Clamp01 on a negative normalizedTime gives 0, and the mirrored time is then 0. But the blend during that stretch would be blendFactorCurve.Evaluate(0). The default EaseInOut curve returns 0 there. A user curve that starts at some other value would hold the factor away from the inactive value for the whole rest. The shortcut would also leave elapsedTime meaning two different things. I prefer a separate restTimeRemaining counter that Update checks before advancing the cycle. While the counter is positive, Update subtracts the frame's delta and returns without writing the override, so the factor stays where it was parked.

Parking needs care. At the end of a cycle, Update writes the blend for normalizedTime 1, and that again is curve(0). So when a rest starts I write the clamped inactive value explicitly. Play and Stop already write exactly that value through identical CacheEffect blocks. I fold those into one private ApplyInactiveBlendFactor helper and call it from Play, Stop and the start of a rest. All three paths then agree on what "inactive" means. I only write that extra value when the interval is positive. With an interval of 0 the loop branch does exactly what it does now: reset elapsedTime to 0, return, and leave the last computed blend in place.

Play and Stop must both clear restTimeRemaining. Calling Play during a rest should start a fresh cycle right away, not finish the old rest first. Stop clears it so that a later Play, or OnEnable with playOnEnable, does not inherit a half-spent rest. Update returns early when isPlaying is false, so a stopped animator never counts rest time anyway. Clearing it simply keeps the state tidy.

The rest uses the same deltaTime as the cycle, so useUnscaledTime applies to it too. A rest under scaled time stretches or freezes with Time.timeScale, just as the cycle does. The frame where the counter drops to zero or below still returns, and the next cycle begins advancing on the following frame. A rest therefore lasts at least loopInterval and at most about one extra frame. That matches the existing loop branch, which also throws away the overshoot past the duration when it resets elapsedTime to 0. Non-looping playback is untouched, because the interval is read only inside the loop branch, and the finished cycle still ends in Stop.

A worked example, with the defaults of inactive 1, target 0, cycleDuration 1.5 and the EaseInOut curve, plus loopInterval 0.5. Under the present lines, the factor falls from 1 to 0 by 0.75 seconds and rises back to 1 at 1.5 seconds. The following frame already starts the next dip, so the pulse period is 1.5 seconds. Under the new lines the first cycle is identical. At 1.5 seconds the factor is parked at 1 and held for half a second, and the next dip starts after roughly 2.0 seconds. If loopInterval is left at 0, the period stays 1.5 seconds and every written value matches today's.

A second case shows why the explicit park matters. Take a custom curve that evaluates to 0.2 at time 0, with loopInterval 1. Under the present lines every cycle ends by writing Lerp(1, 0, 0.2) = 0.8. With the new interval, a rest that just froze that value would hold 0.8 for a second. Writing the inactive value instead holds 1, which is what "rest at the inactive value" promises. When the next cycle starts, it resumes from the curve exactly as before.

Callers in the test suite build the animator with only a volume, advance 30 frames with looping on, or set loop=false and advance 100 frames. Neither touches the new field, and with its default of 0 both should see the same values they see now. A new test should set loopInterval to a positive value and advance just past one cycleDuration. It should then check that the override equals the clamped inactive value and stays there until the interval has elapsed. A further check should confirm that the factor starts moving toward the target again afterwards, and that calling Play during a rest restarts the cycle at once.

The header comment says the animation runs once or looping, so I extend it to mention the optional rest between looping cycles. The new field gets a summary like the one on inactiveBlendFactor. No public names change: Play and Stop keep their signatures and effects, and the helper is private.

@@ -1,6 +1,7 @@
 /*
  * Animates the blendFactor of a DomainWarpDistort override away from a resting value toward a
- * target and back within each cycle, once or looping. OnEnable calls Play when playOnEnable is
+ * target and back within each cycle, once or looping. A looping animation can rest at the
+ * inactive value for loopInterval seconds between cycles. OnEnable calls Play when playOnEnable is
  * set. Play and Stop both park the factor at the clamped inactive value, and Update blends between
  * the two ends using a curve-shaped triangle of elapsed time. CacheEffect supplies the override
  * lazily to every method that writes it.
@@ -20,6 +21,11 @@
     [SerializeField] private bool useUnscaledTime = true;
     [SerializeField] private float cycleDuration = 1.5f;
     /// <summary>
+    /// Seconds a looping animation holds the inactive value before starting the next cycle.
+    /// Values at or below 0 start the next cycle immediately.
+    /// </summary>
+    [SerializeField] private float loopInterval;
+    /// <summary>
     /// Both ends are clamped to 0..1 before use. With these defaults the factor moves from 1 down
     /// to 0 at mid-cycle.
     /// </summary>
@@ -29,6 +35,7 @@
 
     private DomainWarpDistort domainWarpDistort;
     private float elapsedTime;
+    private float restTimeRemaining;
     private bool isPlaying;
 
     private void Reset()
@@ -63,6 +70,14 @@
         }
 
         float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // While resting between looping cycles the factor stays parked at the inactive value.
+        if (restTimeRemaining > 0f)
+        {
+            restTimeRemaining -= deltaTime;
+            return;
+        }
+
         elapsedTime += deltaTime;
 
         float duration = Mathf.Max(0.01f, cycleDuration);
@@ -88,6 +103,13 @@
         if (loop)
         {
             elapsedTime = 0f;
+            restTimeRemaining = Mathf.Max(0f, loopInterval);
+
+            if (restTimeRemaining > 0f)
+            {
+                ApplyInactiveBlendFactor();
+            }
+
             return;
         }
 
@@ -98,18 +120,20 @@
     public void Play()
     {
         elapsedTime = 0f;
+        restTimeRemaining = 0f;
         isPlaying = true;
-
-        if (CacheEffect())
-        {
-            domainWarpDistort.blendFactor.Override(Mathf.Clamp01(inactiveBlendFactor));
-        }
+        ApplyInactiveBlendFactor();
     }
 
     public void Stop()
     {
         isPlaying = false;
+        restTimeRemaining = 0f;
+        ApplyInactiveBlendFactor();
+    }
 
+    private void ApplyInactiveBlendFactor()
+    {
         if (CacheEffect())
         {
             domainWarpDistort.blendFactor.Override(Mathf.Clamp01(inactiveBlendFactor));
